When two entries in the drop-down have the same text, SelectedIndex cannot tell them apart. Picking the second one, or assigning its index, puts the right text in the control, but reading SelectedIndex back gives the position of the first. A form that uses the index to find its own record then silently acts on the wrong one.

SelectedIndex should report the entry that was actually picked or assigned, even if its position shifts later. Setting only SelectedText should still resolve to the first match, and lists with distinct texts should behave as they do now.

The control keeps its selection as a string and nothing else. The SelectedIndex getter passes Text to Find and returns the result, and the comment there says plainly that this is the first match when several items share a text. That is harmless while every entry is distinct. As soon as two entries read the same, the control has already lost the answer by the time somebody asks for it.

The information is lost in two places. The SelectedIndex setter takes the item at the requested position, reduces it to its ToString and assigns that to Text. The click handler finds the item whose Selected flag is set and copies only its Text. Both hold the exact item for a moment and then drop it, so no cleverness in the getter alone can repair this.

Take a menu with Daily, Weekly, Weekly. Assigning 2 to SelectedIndex today sets Text to "Weekly", and the getter then finds the first "Weekly" and returns 1. Clicking the third entry ends the same way. With the item remembered, both routes return 2. Assigning 0 gives "Daily" and reads back 0 before and after, so a list of distinct texts sees no difference.

The obvious alternative is to store the integer. I prefer not to, because a number goes stale when the list changes beneath it, and every member that alters the list would have to correct it. Remembering the ToolStripItem and asking the menu's collection for its position keeps the number derived, as it is now. If the Daily entry goes away while the last Weekly is selected, the lookup gives 1, which is where that entry then stands; a stored 2 would point past the end.

Text still has to stay in charge of what is shown, since DrawText paints it and SelectedText is an alias for it. So the remembered item is a refinement of Text and never a rival to it. The getter trusts the item only while its ToString equals Text and the menu still contains it. If either test fails, the getter falls back to Find(Text), which is exactly today's answer. That covers an entry that is renamed or removed after being chosen, and also a text that arrives through the base class property without passing through this class.

Assigning a plain text names no particular entry, so the Text setter has to forget the remembered item. Without that, picking the third entry, setting SelectedText to "Daily" and then to "Weekly" would bring back 2 from an old click, although the caller only ever supplied a string. Forgetting it gives 1, the first match, as today. The same holds when the assigned text equals the one already displayed: it resolves to the first match, which is also what happens now.

The order of the two assignments matters. Writing base.Text can raise TextChanged synchronously, and a handler may well read SelectedIndex at that moment. If the item were recorded after the text, the handler would see a missing or outdated item and get the first match again, while code running a moment later would get the right index. I therefore want the item stored first, then the text, then the repaint. One small private method holds that sequence, and the Text setter, the index setter and the click handler all go through it.

In the click handler I keep the loop over Selected flags instead of switching to the event's ClickedItem. The latter looks more direct, but a click on something that cannot be selected, such as a separator, may also arrive there, and the present loop leaves the text alone in that case. Moving to ClickedItem could blank the selection, which is a different behaviour that nobody needs for this problem. The item found by the loop is already the right one; it only has to be kept.

The two writers do not use the same string, and I leave that as it is. The index setter uses ToString, while the click handler uses the item's Text property. They differ for an entry with an empty text, where ToString falls back to a type description. After a click on such an entry the comparison in the getter fails and Find decides, so the result is the one the control gives today. The validation path of the index setter is untouched: the collection is still indexed inside the same try block, before anything about the selection changes, so an index that is out of range leaves the previous choice in place.

Clearing needs no treatment of its own. Assigning -1, or any index while the menu is empty, goes through Text = "", which drops the remembered item together with the text. The getter then searches for an empty string as it does at present. The price of the whole approach is one reference to a menu item, which may outlive that item's removal until the next selection; since the getter checks membership each time, this cannot yield a wrong index.

One thing stays as it is by design. Moving from one Weekly to the other does not change the text, so the platform raises no TextChanged for it. A form that must notice that move has to use ItemClicked, which is still raised after the selection is updated and now finds the correct SelectedIndex. I also need to correct the comments that call the selection text only, including the description at the top of the file.

Tests should use a list with a repeated text and assign each index in turn, expecting the same number back. Others should cover SelectedText resolving to the first match after the later duplicate was selected, the index following its entry when an earlier one is removed, the fallback when the selected entry itself is removed, and -1 after clearing. A TextChanged handler that reads SelectedIndex while the selection goes from Daily to the last Weekly would pin down the ordering and should see 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down selector drawn as two nested rounded rectangles, with its choices held in a
- * private ContextMenuStrip. The control's Text holds the current choice, and SelectedIndex and
- * SelectedText are views over it: the index is found by searching the menu items for a matching
- * string. A mouse-down on either rectangle toggles the menu, which is sized and placed below the
+ * private ContextMenuStrip. The control's Text holds the text of the current choice, and the menu
+ * item it was taken from is remembered beside it. SelectedText is a view over Text. SelectedIndex
+ * is the position of the remembered item or, when only a text was set, of the first menu item with
+ * that string. A mouse-down on either rectangle toggles the menu, which is sized and placed below the
  * control, or above it near the bottom of the screen. Picking an item copies its text into Text
  * and forwards the click through ItemClicked. The Paint handlers draw the glyph and the text, and
  * Enter and Leave swap the outer border between its normal and highlight settings.
@@ -183,10 +184,21 @@
       {
          get
          {
-            // Not stored: the index is looked up from Text, so it is -1 when Text is empty or
-            // matches no item, and the first match when several items share a text.
-            int num = Find(Text);
-            return (num);
+            // The number itself is not stored. The remembered item is looked up in the menu, so
+            // items that share a text stay apart and the index follows the item when it moves.
+            if (_selectedItem != null && _selectedItem.ToString() == Text)
+            {
+               int _position = _contextMenuStrip.Items.IndexOf(_selectedItem);
+               if (_position != -1)
+               {
+                  return (_position);
+               }
+            }
+
+            // Only a text is known, or the remembered item was removed or renamed. The result is
+            // -1 when Text is empty or matches no item, and the first match when several items
+            // share the text.
+            return (Find(Text));
          }
          set
          {
@@ -199,9 +211,10 @@
             }
             try
             {
-               // The selection is kept only as text. With items A, B, C, a value of 1 sets Text to
-               // "B", and the getter's Find then returns 1 again.
-               Text = _contextMenuStrip.Items[value].ToString();
+               // The item is remembered along with its text. With items A, B, B, a value of 2 sets
+               // Text to "B", and the getter returns 2 again, where Find alone would give 1.
+               ToolStripItem _item = _contextMenuStrip.Items[value];
+               SelectItem(_item, _item.ToString());
             }
             catch (System.IndexOutOfRangeException ex)
             {
@@ -251,10 +264,24 @@
          }
          set
          {
-            // Refresh is needed because the text exists only as painting done by DrawText.
-            base.Text = value;
-            this.Refresh();
-         }
+            // A plain text names no particular item, so an item chosen earlier is forgotten and
+            // SelectedIndex goes back to the first match.
+            SelectItem(null, value);
+         }
+      }
+
+      /// <summary>
+      /// Every change of the selection goes through here. The item is null when only a text is
+      /// known.
+      /// </summary>
+      private void SelectItem(ToolStripItem item, string text)
+      {
+         // The item is stored first, because setting the text can raise TextChanged and a handler
+         // may read SelectedIndex.
+         _selectedItem = item;
+         base.Text = text;
+         // Refresh is needed because the text exists only as painting done by DrawText.
+         this.Refresh();
       }
 
       #endregion
@@ -326,13 +353,14 @@
 
       private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
       {
-         // Takes the text of the item whose Selected flag is set. If several are set, the last one
-         // wins; if none is set, Text stays unchanged, but ItemClicked is still raised.
+         // Takes the item whose Selected flag is set, together with its text, so SelectedIndex can
+         // tell it from others with the same text. If several are set, the last one wins; if none
+         // is set, the selection stays unchanged, but ItemClicked is still raised.
          foreach (ToolStripItem _inItem in _contextMenuStrip.Items)
          {
             if (_inItem.Selected)
             {
-               this.Text = _inItem.Text;
+               SelectItem(_inItem, _inItem.Text);
             }
          }
 
@@ -609,5 +637,11 @@
       /// </summary>
       ContextMenuStrip _contextMenuStrip = new ContextMenuStrip();
 
+      /// <summary>
+      /// The menu item behind the current Text, or null when the text was set on its own. It may
+      /// since have been removed or renamed, so SelectedIndex checks it before use.
+      /// </summary>
+      private ToolStripItem _selectedItem = null;
+
    } // End of Class DropDown
 } // End of Namespace
